While audio syncing is on, a clock that reads earlier than the recorded audio start produces negative times. Adding a single object already ignores that case, but filling in a sync command and pasting a page, either onto the active page or onto a given page number, write the negative seconds anyway. A position before the start of the audio means nothing on playback. In that situation the sync command should keep the time it already has, and pasted objects should keep the timestamps they carry. Nothing should change when the clock is at or past the start.

Four methods work out the same quantity, the seconds between `syncStart` and `DateTime.Now`, and they do not agree on what to do with a bad result. `SetTimeOffset` assigns `syncAudioPosition` only when `diff.TotalSeconds >= 0`. `setSyncOffset`, `PastePageToActivePanel` and `PastePage` do the same subtraction and use whatever comes out. So the rule that a negative offset is worthless exists already, but only one of the four methods applies it.

A negative result needs `syncStart` to lie ahead of the local clock. That can happen if the system clock is set back after syncing begins, or if the start time comes from a machine whose clock runs slightly ahead. The second is my inference about how the start is supplied, but the check in `SetTimeOffset` only makes sense if someone expected the case.

Take a `syncStart` of 10:00:05 and a local time of 10:00:00, with syncing on. Today `setSyncOffset` sets `actualTime` to -5, and `PastePageToActivePanel` passes -5 to `setAllObjectTimeStamps`. `PastePage` does so too when the paste is not special and moderator time is off. With the new lines none of these writes happens: `actualTime` keeps its value and the page goes into `Book.PastePage` with the timestamps it arrived with. With a start of 10:00:00 and a local time of 10:01:30, both the present and the new lines give 90 in every one of these places.

I could repeat the `>= 0` test in the three methods that lack it. That would work, but it would leave four copies of the subtraction and the comparison, and the present inconsistency comes from exactly that kind of copying. I prefer one private method, `GetElapsedSeconds`, that hands out the seconds and returns true only when syncing is on and the value is not negative. `SetTimeOffset` then uses it as well, so the rule is stated once. Its own result does not change, because it already runs the subtraction under the syncing condition and already drops negatives.

Another option is to clamp a negative value to 0. I decide against it for two reasons. `SetTimeOffset` drops the value today, and the other methods should follow that precedent. Also, 0 is not a neutral number here: `SetTimeOffset` returns early when `syncAudioPosition == 0`, so an object clamped to 0 would be treated differently from then on. Leaving the existing value alone claims nothing about a time we do not know.

The boundary stays where it is. An elapsed time of exactly 0 is accepted, as it is now in `SetTimeOffset`. The out parameter still holds the negative number when the method returns false, so callers must look at the return value first; all four do, and the method's comment says when the seconds are usable. In `PastePage` the special paste and moderator time conditions keep their meaning and simply join the same test, so a special paste still never restamps anything.

One difference between the two paste methods stays on purpose. `PastePageToActivePanel` stamps even when moderator time is in use, while `PastePage` does not. Its comment states this openly, so it reads as a known behaviour, and altering it would affect ordinary pastes that have nothing to do with a clock running behind. I keep that comment and extend it with the new exception. The comment in `setSyncOffset`, which says `actualTime` is untouched only when not syncing, would become incomplete, so it gains the second case.

Tests should put the start a minute ahead of now, with syncing on, and check that a sync command with a known `actualTime` keeps it and that a page pasted through either method keeps its objects' positions. A matching set with the start 90 seconds in the past should give values of about 90, with some tolerance because `DateTime.Now` is read directly. For `PastePage` the past case needs moderator time off. It still has to be checked that no receiver of the sync command relies on a negative `actualTime`; that seems unlikely.

@@ -485,6 +485,16 @@
 		#region Sync Methods
 
 		/// <summary>
+		/// Get the seconds from syncStart to now
+		/// </summary>
+		/// <returns>True if syncing and the clock is not earlier than syncStart. Otherwise seconds must not be used.</returns>
+		private bool GetElapsedSeconds(out double seconds)
+		{
+			seconds = DateTime.Now.Subtract(syncStart).TotalSeconds;
+			return syncObjects && seconds >= 0;
+		}
+
+		/// <summary>
 		/// Set the NordeDorObject's internal time stamp based (if necessary) 
 		/// </summary>
 		/// <param name="theObject">NordeDor Object from which to set the time stamp</param>
@@ -498,12 +508,9 @@
 			{
 				if (theObject.syncAudioPosition == 0 || useModTimeStmp) return;
 
-				TimeSpan diff = new TimeSpan();
-				diff = DateTime.Now.Subtract(syncStart);
-				if (diff.TotalSeconds >= 0)
-				{
-					theObject.syncAudioPosition = diff.TotalSeconds;
-				}
+				double seconds;
+				if (GetElapsedSeconds(out seconds))
+					theObject.syncAudioPosition = seconds;
 			}
 		}
 
@@ -543,13 +550,11 @@
 
 		public void setSyncOffset(ref MBSync syncCmd)
 		{
-			if (syncObjects)
-			{
-				TimeSpan diff = new TimeSpan();
-				diff = DateTime.Now.Subtract(syncStart);
-				// Seconds since the audio start. actualTime is left untouched when not syncing.
-				syncCmd.actualTime = diff.TotalSeconds;
-			}
+			// Seconds since the audio start. actualTime is left untouched when not syncing or when
+			// the clock is earlier than syncStart.
+			double seconds;
+			if (GetElapsedSeconds(out seconds))
+				syncCmd.actualTime = seconds;
 		}
 
 		#endregion
@@ -1091,14 +1096,12 @@
 		/// <param name="p">Page to paste to current Page</param>
 		public void PastePageToActivePanel(Page p)
 		{
-			if (syncObjects)
-			{
-				TimeSpan diff = new TimeSpan();
-				diff = DateTime.Now.Subtract(syncStart);
-				// Pasted objects are stamped with the elapsed time here even when moderator time
-				// is in use. PastePage skips the stamp in that case.
-				p.setAllObjectTimeStamps(diff.TotalSeconds);
-			}
+			// Pasted objects are stamped with the elapsed time here even when moderator time
+			// is in use. PastePage skips the stamp in that case. With a clock earlier than
+			// syncStart the objects keep the timestamps they carry.
+			double seconds;
+			if (GetElapsedSeconds(out seconds))
+				p.setAllObjectTimeStamps(seconds);
 			Book.PastePage(activePage, p);
 
 			if (ModifiedEvent != null)
@@ -1125,13 +1128,10 @@
 		public void PastePage(Page p, int pNum, bool specialPaste = false)
 		{
 			// A special paste keeps the timestamps the page already carries.
-			if (syncObjects && !specialPaste)
-			{
-				TimeSpan diff = new TimeSpan();
-				diff = DateTime.Now.Subtract(syncStart);
-				if(!useTheModeratorTime)
-					p.setAllObjectTimeStamps(diff.TotalSeconds);
-			}
+			// So does a paste made with moderator time or with a clock earlier than syncStart.
+			double seconds;
+			if (!specialPaste && !useTheModeratorTime && GetElapsedSeconds(out seconds))
+				p.setAllObjectTimeStamps(seconds);
 			Book.PastePage(pNum, p);
 
 			if (ModifiedEvent != null)
